A command can state its levels as a list, either several level references in one property or several elevations under a name ending in ElevationMeters. Today such a property is ignored: UsesOf reports nothing for it, StatesLevels does not count it, and an import section strip used only through such a list gets no level. Each entry should count exactly as a single reference or elevation does, including in nested parts and in commands that resolve only their own levels. Empty references and null entries should add nothing. What commands without such lists report must stay the same.

UsesOf promises every level a command states, found through its declared properties so that nobody keeps a list per verb. That promise holds for a property that is one LevelRef or one elevation. It breaks as soon as a command holds several of either in one property, and it breaks silently: the property is filtered out before anything looks at its value.

The cause sits in the filter of PropertiesOf. It compares property.PropertyType directly with typeof(LevelRef), and IsElevation accepts only double and double?. A list type is neither. The remaining test does look at the element type, but it is there for nested parts of this assembly. A double is no such type, and as I understand IsCoreType it leaves LevelRef out as well, which is worth confirming in a test. StatesNested repeats the same two direct comparisons, so a nested part whose only levels are in a list is not recognised as stating levels either.

This matters on both sides that consume the result. The apply coordinator hands its level specs to ToProvision, where an import section strip that no command uses is dropped, so a strip named only in a list would be missing when the command needs it. The level drift code walks UsesOf for each command, so it would overlook the same levels.

The rule for what counts as a level-bearing property is written out twice today, so I want it in one place before I widen it. A small predicate, StatesLevel, takes the property, unwraps its type with ElementTypeOf, which the filter already uses for nested parts, and asks whether the result is LevelRef, or an elevation whose property name ends with ElevationSuffix. A plain LevelRef or double unwraps to itself, so single properties keep passing as before. PropertiesOf and StatesNested both call it and cannot drift apart.

Letting lists through the filter is not enough, because the walk would then meet them in the IEnumerable case that serves nested parts. That case is the wrong home for two reasons. It treats elements as objects to search rather than as levels, and nested parts are skipped for a command that resolves only its own levels. A list of references on such a command is its own statement, just like a single reference. So I put a separate case ahead of it, guarded by StatesLevel(property), which records entries whatever the nested-parts setting is. Lists of parts do not satisfy that guard and still reach the case they reach now.

For the entries themselves I want exactly the rules that single values have, and copying them into a loop would invite differences later. I move them into one helper, Record, which takes a value, the property name, the set of unnamed roles and the list of uses. A non-empty LevelRef gives a named use, an empty one gives nothing, and a double gives an elevation use with the same standing-alone test, NaN exclusion included. The single-value case calls it once and the list case calls it per entry. A null entry matches neither branch and adds nothing, which also covers a list of double? with gaps.

Take a command whose only level property is a list of three references: "L1", an empty one and "L2". Under the present filter the property is not kept, so UsesOf returns an empty list. With the new lines it returns two uses, for "L1" and "L2" in that order. For elevations, take a list property named BaseElevationMeters holding 3.0 and NaN, beside an empty reference of the same role. Today the list yields nothing. Afterwards it yields 3.0 marked as standing alone and NaN not marked, which is what two single properties with those values would give.

I keep the name suffix as the condition for elevation lists. A list of doubles can be anything, such as offsets or widths, and the suffix is the only sign the code has that a number is a level elevation. A plural spelling such as ElevationsMeters is therefore still not picked up. Accepting it would also depend on how LevelRoles.OfElevation reads the name, and I would rather not guess at that. An elevation list shares one role, taken from its property name, so all its entries are judged against the same reference.

The visible effects are the intended ones: UsesOf returns more for commands with such lists, ToProvision can keep more strips, and StatesLevels can turn true for a type whose only level member is a list. The comments on UsesOf, StatesLevels, StatesNested and the walk describe single values only, so they need to mention collections too.

Tests should pin a reference list with an empty entry, an elevation list with null and NaN entries, and a list of doubles without the suffix, which must stay ignored. One more case should place a reference list on a command that resolves only its own levels, and another should place it in a nested part that has no other level. A last one should check that a section strip named only in a list survives ToProvision.

@@ -50,7 +50,9 @@
     /// Every level a command states, found through its declared properties so that no per-verb list
     /// has to be kept. A non-empty level reference counts as a named use. An elevation counts as an
     /// elevation use, marked as standing alone when the level reference of its own role is empty.
-    /// Nested parts are searched too, unless the command resolves only its own levels.
+    /// A collection of references or of elevations counts entry by entry under the same rules, as
+    /// levels of the object that declares it. Nested parts are searched too, unless the command
+    /// resolves only its own levels.
     /// </summary>
     public static IReadOnlyList<LevelUse> UsesOf(IElementCommand command)
     {
@@ -63,7 +65,8 @@
     }
 
     /// <summary>
-    /// Whether a command type declares any level-bearing member. For a command that resolves only
+    /// Whether a command type declares any level-bearing member, a collection of level references
+    /// or of level elevations included. For a command that resolves only
     /// its own levels, members whose element type is a type of this assembly do not count.
     /// </summary>
     public static bool StatesLevels(Type type)
@@ -85,7 +88,7 @@
         }
 
         // Only the properties PropertiesOf kept are visited: level references, elevations named
-        // with the suffix, and nested parts of this assembly.
+        // with the suffix, collections of either, and nested parts of this assembly.
         PropertyInfo[] properties = PropertiesOf(value.GetType());
         // Roles whose level reference is empty: an elevation in such a role stands alone, with no
         // level name beside it.
@@ -105,19 +108,18 @@
             object raw = property.GetValue(value);
             switch (raw)
             {
-                case LevelRef levelRef:
-                {
-                    if (!levelRef.IsEmpty)
+                // A double? holding a value arrives boxed as a double, while a null one boxes to
+                // null and falls to default, so it is never recorded.
+                case LevelRef or double:
+                    Record(raw, property.Name, unnamed, uses);
+                    break;
+                // The entries are levels of this object itself, not nested parts, so they count
+                // even when nested parts are not searched.
+                case IEnumerable entries when StatesLevel(property):
+                    foreach (object entry in entries)
                     {
-                        uses.Add(new LevelUse(levelRef, null));
+                        Record(entry, property.Name, unnamed, uses);
                     }
-                    break;
-                }
-                // A double? holding a value arrives boxed as a double, while a null one boxes to
-                // null and falls to default, so it is never recorded. A NaN elevation is recorded
-                // but never marked as standing alone.
-                case double elevation:
-                    uses.Add(new LevelUse(null, elevation, !double.IsNaN(elevation) && unnamed.Contains(LevelRoles.OfElevation(property.Name))));
                     break;
                 // A string is excluded because it is itself an enumerable of characters.
                 case IEnumerable enumerable when raw is not string:
@@ -153,19 +155,45 @@
         type,
         type => type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
             .Where(property => property.GetIndexParameters().Length == 0
-                && (property.PropertyType == typeof(LevelRef)
-                    || (IsElevation(property.PropertyType) && property.Name.EndsWith(ElevationSuffix, StringComparison.Ordinal))
+                && (StatesLevel(property)
                     || (IsCoreType(ElementTypeOf(property.PropertyType)) && StatesNested(ElementTypeOf(property.PropertyType), type))))
             .ToArray());
 
     /// <summary>
     /// Whether a nested part, other than the owner itself, declares a level reference or a level
-    /// elevation of its own.
+    /// elevation of its own, singly or in a collection.
     /// </summary>
     private static bool StatesNested(Type part, Type owner) => part != owner
         && part.GetProperties(BindingFlags.Public | BindingFlags.Instance)
-            .Any(property => property.PropertyType == typeof(LevelRef)
-                || (IsElevation(property.PropertyType) && property.Name.EndsWith(ElevationSuffix, StringComparison.Ordinal)));
+            .Any(StatesLevel);
+
+    /// <summary>
+    /// Whether a property itself holds levels: a level reference, an elevation named with the
+    /// suffix, or a collection of either.
+    /// </summary>
+    private static bool StatesLevel(PropertyInfo property)
+    {
+        Type held = ElementTypeOf(property.PropertyType);
+        return held == typeof(LevelRef)
+            || (IsElevation(held) && property.Name.EndsWith(ElevationSuffix, StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// Adds the use of one stated level, a property value or a collection entry. An empty reference
+    /// and a null add nothing. A NaN elevation is recorded but never marked as standing alone.
+    /// </summary>
+    private static void Record(object level, string propertyName, HashSet<string> unnamed, List<LevelUse> uses)
+    {
+        switch (level)
+        {
+            case LevelRef levelRef when !levelRef.IsEmpty:
+                uses.Add(new LevelUse(levelRef, null));
+                break;
+            case double elevation:
+                uses.Add(new LevelUse(null, elevation, !double.IsNaN(elevation) && unnamed.Contains(LevelRoles.OfElevation(propertyName))));
+                break;
+        }
+    }
 
     private static bool IsElevation(Type type) => type == typeof(double) || type == typeof(double?);
 
